While the delete confirmation for a call history record is open, everything else on that record still works. A second press on delete asks again, and answering yes to both deletes the same record twice and navigates home twice. Calling back, opening details or using the contact button also go ahead under an unanswered question. Until the user answers, those four actions should be unavailable and any request for them ignored. They should return once the delete is declined, carried out or fails. Going back stays possible. Views need a read-only, bindable IsDeletePending to show the waiting state.

DeleteItem is an async void method that builds three localized strings, awaits appNav.ShowMessageWithResult and, on a yes, passes the record's ID to callHistory.DeleteItemsTask and navigates back. The await is where the trouble starts. Control returns to the UI while the question is open, and nothing in the object remembers that a question has been asked. Each press of the button is therefore a fresh, independent run of the method.

The constructor makes it worse by wiring all five commands as plain RelayCommand instances with no availability condition. Such a command always reports that it can execute, so a button bound to it stays enabled. Whether the dialog physically covers those buttons depends on how the navigation service shows it, which I would have to check. Even if it does cover them, there is probably a short gap before it appears, and keyboard input may still reach the page beneath.

Take a record with ID 42 and two quick presses on delete. Under the present lines both runs reach ShowMessageWithResult, so there are two questions. If the user confirms both, DeleteItemsTask receives an array holding 42 twice over, in two separate calls, and NavigateBack runs twice. With the new lines the first press sets IsDeletePending to true, the second press finds it true and does nothing, and a yes leads to one call with 42 and one navigation.

The other actions have a quieter version of the same fault. A callback started while the question is open goes ahead with StartCall, and a later yes then removes the record and navigates the history home. Opening details or going to the contact has the same shape: the user moves on, and the old question still has the power to pull the history pages back. Blocking only a second delete would leave that half unsolved, so I treat the pending delete as a state of the whole record.

I keep that state in one boolean, exposed as IsDeletePending with a private setter. SetProperty comes from the toolkit base class and raises the change notification only when the value really changes. When it does, I also tell the four affected commands to re-evaluate. Doing both in the setter means DeleteItem cannot flip the state and forget the buttons, and a view can bind to the property to dim a row or show that an answer is awaited.

A canExecute delegate alone is not enough. The toolkit's RelayCommand consults it in CanExecute, but Execute simply invokes the action, so code that calls Execute directly would bypass the block. Well-behaved buttons ask first, whereas a gesture handler may not. CreateRecordCommand therefore builds each command with the condition both as its canExecute delegate and as a check right before the action, so the rule lives in one place and the action methods stay free of guards.

An obvious alternative is AsyncRelayCommand for the delete, which refuses concurrent runs by default. I decide against it for two reasons. It only protects the delete itself, so the other three commands would still need to observe its running state. It also changes how a failure in the method surfaces, depending on the toolkit version and its options, and today's async void behaviour is something I have no reason to disturb here.

Failure needs care, because a flag that is never cleared would leave the record dead. DeleteItem sets the flag, does its work inside a try, and clears it in a finally. If the dialog throws, or looking up a string does, the exception still leaves the method as it does now, but the commands come back. I add no catch, since swallowing an error here would hide something that currently surfaces.

I clear the flag after a confirmed delete too, rather than leaving the record permanently disabled. The existing comment says DeleteItemsTask is not awaited and that navigation happens before the server replies. The owner may well put the same object back if the server refuses, and a record that returned with every button greyed out would be worse than today's behaviour. Releasing it costs little, because by that comment the item is already removed locally.

I leave BackCommand as a plain RelayCommand on purpose. Going home is where a confirmed delete ends anyway, and if the question were ever slow to resolve, a disabled back button would trap the user on the page. The worst outcome is that the user goes back, then confirms, and the history navigates home a second time, which is possible today as well.

The question itself moves into ConfirmDelete, which keeps the title, message and button text, along with the formatting of the name and timestamp. DeleteItem then reads as the life of the request, from pending through answer to release. ConfirmDelete is an async method returning Task<bool> that awaits the navigation service, so it relies on no more than the present if statement does: that awaiting the call gives a bool. That return type needs System.Threading.Tasks imported.

To refresh the commands I go through the public properties instead of keeping private copies. Those properties have public setters and are typed ICommand, so another part of the program could in principle replace one. Casting to IRelayCommand and notifying only when the cast succeeds handles both a replacement from the toolkit and one from elsewhere. The property types stay the same, as does the constructor signature that CallHistoryVM uses when it builds these objects, so existing callers compile unchanged.

The block belongs to one object, and that has limits. Two different records can each have their own open question, which is reasonable because they concern different IDs. If CallHistoryVM builds a new object for the same record while a question is open, that new object starts with nothing pending. Closing that gap would mean tracking pending IDs in the owner, which is a larger decision than this problem calls for.

Tests should use a navigation service whose confirmation can be held open. With record 7, CanExecute on the four commands should go from true to false once delete is pressed, and back to true after a no, with DeleteItemsTask never called. Calling Execute on each while waiting should start no call and no second question. After a yes there should be one delete and one trip home. A confirmation that throws should still leave IsDeletePending false, and BackCommand should stay executable throughout.

@@ -7,6 +7,7 @@
  * the owning CallHistoryVM's DeleteItemsTask and navigates home.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly ItemDataService itemDataService;
 
+        /// <summary>
+        /// Backs IsDeletePending. Change it only through that property, so that the commands are
+        /// told about it as well.
+        /// </summary>
+        private bool isDeletePending;
+
         public CallHistoryItem Model { get; private set; }
 
         public ICommand CallBackCommand { get; set; }
@@ -59,6 +66,23 @@
         public string Side => Model.Side;
         public int Duration => Model.Duration;
 
+        /// <summary>
+        /// True from the moment a delete is requested until it has been declined, carried out or
+        /// has failed. Views can bind to it; the commands that act on the record are unavailable
+        /// while it is set.
+        /// </summary>
+        public bool IsDeletePending
+        {
+            get => isDeletePending;
+            private set
+            {
+                if (SetProperty(ref isDeletePending, value))
+                {
+                    RefreshRecordCommands();
+                }
+            }
+        }
+
         public BitmapImage Image => itemDataService.GetBestImage();
 
         public bool ContactsAvailable => configManager.AllowContacts;
@@ -78,11 +102,13 @@
             this.configManager = configManager;
 
             Model = callHistoryItem;
-            CallBackCommand = new RelayCommand(CallBack);
-            ViewDetailsCommand = new RelayCommand(ViewDetails);
+            // Back is the only command that stays available while a delete is pending, so the user
+            // can always leave the page.
+            CallBackCommand = CreateRecordCommand(CallBack);
+            ViewDetailsCommand = CreateRecordCommand(ViewDetails);
             BackCommand = new RelayCommand(NavigateBack);
-            DeleteItemCommand = new RelayCommand(DeleteItem);
-            ContactCommand = new RelayCommand(ContactPressed);
+            DeleteItemCommand = CreateRecordCommand(DeleteItem);
+            ContactCommand = CreateRecordCommand(ContactPressed);
 
             // Created after Model is assigned because both arguments read from Model; the update
             // events are subscribed straight away so later directory or contact loads refresh the
@@ -107,7 +133,35 @@
             appNav.StartCall(RemoteAddress, DisplayName, DialSource.History);
         }
 
+        /// <summary>
+        /// Keeps IsDeletePending set for the whole request. The finally block releases it on every
+        /// way out, so a record whose delete was declined or failed can be used again.
+        /// </summary>
         private async void DeleteItem()
+        {
+            IsDeletePending = true;
+            try
+            {
+                // Nothing is deleted unless the user confirms. DeleteItemsTask is not awaited, so
+                // navigation home happens as soon as the item is removed locally, before the server
+                // replies.
+                if (await ConfirmDelete())
+                {
+                    var ids = new int[] { Model.ID };
+                    callHistory.DeleteItemsTask(ids);
+                    NavigateBack();
+                }
+            }
+            finally
+            {
+                IsDeletePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether this record should be deleted and returns the answer.
+        /// </summary>
+        private async Task<bool> ConfirmDelete()
         {
             string title = Localization.Localization.GetString(Names.CallHistoryDeleteConfirmTitle);
             string message = Localization.Localization.GetString(Names.CallHistoryDeleteConfirmMessage);
@@ -117,14 +171,37 @@
             // current culture's short date and time pattern ("g").
             title = string.Format(title, DisplayName, Model.CreatedTimeStamp.ToString("g"));
 
-            // Nothing is deleted unless the user confirms. DeleteItemsTask is not awaited, so
-            // navigation home happens as soon as the item is removed locally, before the server
-            // replies.
-            if (await appNav.ShowMessageWithResult(title, message, buttonText))
-            {
-                var ids = new int[] { Model.ID };
-                callHistory.DeleteItemsTask(ids);
-                NavigateBack();
+            return await appNav.ShowMessageWithResult(title, message, buttonText);
+        }
+
+        private bool CanActOnRecord() => !IsDeletePending;
+
+        /// <summary>
+        /// Builds a command that is unavailable while a delete is pending. The condition is checked
+        /// again before the action runs, because RelayCommand.Execute does not check it itself.
+        /// </summary>
+        private RelayCommand CreateRecordCommand(Action action)
+        {
+            return new RelayCommand(
+                () =>
+                {
+                    if (CanActOnRecord())
+                    {
+                        action();
+                    }
+                },
+                CanActOnRecord);
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the commands built by CreateRecordCommand can run.
+        /// </summary>
+        private void RefreshRecordCommands()
+        {
+            var commands = new ICommand[] { CallBackCommand, ViewDetailsCommand, DeleteItemCommand, ContactCommand };
+            foreach (var command in commands)
+            {
+                (command as IRelayCommand)?.NotifyCanExecuteChanged();
             }
         }
 
